The point tool always finishes a click by snapping to the grid, even when the click has just been snapped to a target. A point therefore cannot be put exactly on a target that lies between grid nodes. Let the user turn grid snapping for placed points off and on from the tool's popup, and let holding Ctrl while clicking reverse the current choice for that one click. Snapping stays on by default, so plain clicks land where they do now. Tools built on the point tool should gain the same choice, and target snapping must keep working.

The heart of the matter is in MouseDown. On a left press it creates a T3DVector, lets SnapToTarget fill it from the mouse location, and then runs _Manager.EditView.SnapPointToGrid on the same vector before handing it to MarkPoint. The comment there says it outright: the grid has the final say on the stored position. There is no condition between the two calls, so the target snap can only influence which grid node is chosen.

That order suits free placement, where the grid is the only reference. It works against the user when the click is meant for existing geometry. If a target sits off the grid, the tool finds it and then moves away from it, and nothing in the tool's popup or in the handling of the press lets the user say otherwise.

Take a grid with a spacing of 1 and a target at (10.3, 4.7), and assume that SnapPointToGrid picks the nearest node. Under the present lines SnapToTarget gives (10.3, 4.7), the grid call turns it into (10, 5), and MarkPoint stores (10, 5). With grid snapping off, or with Ctrl held while it is on, the second call is skipped and MarkPoint receives (10.3, 4.7). A plain click with the default setting still ends at (10, 5).

The tempting alternative is to swap the two snaps so that the target wins. I reject it because it alters every plain click for everybody, and because the two-argument SnapToTarget also supplies the position itself from the mouse location. The vector is empty before that call, so a grid snap in front of it would work on nothing useful. Skipping the grid automatically whenever a target was hit would be neater still, but the present call does not use any result that says whether a target was found, and I do not want to guess at one.

So the choice belongs to the user, in two forms. A lasting setting fits someone who is working along off-grid geometry for a while, and a key held during the click fits the single exception. Letting Ctrl reverse the setting, rather than always meaning "no grid", makes it useful in both states: with snapping off, a Ctrl click brings one point back onto the grid.

The setting is a field on the tool that starts as true, with a public property, PlaceOnGrid, over it. Several forms each construct their own PointTool from mnuPointTool, so a per-instance value keeps an editor's choice from leaking into another window. I do not save it anywhere: a new tool starts on the grid, which is the safer state to come back to.

The popup already has a pattern for a check item, the coordinates one: build it while populating, keep a reference, and set its state before the popup shows. I follow that for the new item and put it between the coordinates item and the close-menu item. The click handler flips the field rather than reading Checked from the item, so it does not matter whether the bar library changes the check mark before or after it raises ItemClick. BeforePopup then writes the true state back to the item each time.

There is one trap in BeforePopup. SPMergeZoneHoleTool derives from PointTool and overrides MarkPoint, and a derived tool may also fill its popup in its own way. If it does so without calling the base method, the new item never exists, and an unguarded assignment in the inherited BeforePopup would throw. The coordinates item is not evidence that mine is there too, so the new assignment gets its own check for null.

For derived tools the rest follows without work. MouseDown still calls MarkPoint exactly once per left press, with a vector of the same type, so an override sees the same call as before. What differs is only that the position may be off the grid when the user asked for that. I should still check that the hole marking does not rely on grid positions; probably it takes whatever coordinates it is given.

Ctrl plus click does change meaning. Today the press handler looks only at the button, so a Ctrl click is an ordinary grid click, and from now on it goes the other way. That is the wanted behaviour, but it needs checking that the edit view or the manager does not already attach something to Ctrl during a press. To make the key discoverable I mention it in the caption of the popup item, since nothing else in the tool would reveal it.

The caption itself is a constant in the class. The other captions come from strResources, and a resource entry would be the proper home for this one as well, but a reference to an entry that does not exist there would not compile. A single constant is easy to move later, and until then the text appears in English in every language.

The decision about one click goes into a small static method, UsesGrid, which takes the setting and the modifier keys. It masks out Keys.Control, so Ctrl together with Shift still counts as Ctrl, while Shift or Alt alone changes nothing. With the setting true and Keys.None it returns true; with true and Keys.Control it returns false; with false and Keys.Control it returns true. Reading the keyboard state stays in MouseDown, which keeps the rule free of any window or live input. I qualify Control fully there so that the name cannot be taken for a member the tool inherits.

Tests should pin down those combinations, including false with Keys.None, and Control combined with Shift. Beyond that, a check by hand is worthwhile: place a point beside an off-grid target with the item ticked, unticked, and with Ctrl in both states, and reopen the popup to confirm that the tick matches. The comments at the top of the file and in MouseDown both describe the grid step as unconditional, so they have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
- * Adds point entities with the mouse. Each left click snaps the position to a target and then to
- * the grid, and passes it to MarkPoint, which adds a point on the default layer as one undo step.
+ * Adds point entities with the mouse. Each left click snaps the position to a target and then, if
+ * grid snapping applies to the click, to the grid. The position is passed to MarkPoint, which adds
+ * a point on the default layer as one undo step. Grid snapping is on by default; the popup turns it
+ * off and on, and holding Ctrl reverses the choice for a single click.
  * The tool stays active after each point. Its popup offers a close item, a coordinates check item
- * that is synced with the manager before each popup, and a close-menu item.
+ * that is synced with the manager before each popup, a grid snapping check item that is synced with
+ * the tool in the same way, and a close-menu item.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -16,6 +19,14 @@
 {
     public class PointTool : BaseTool
     {
+        // The caption names the Ctrl key because nothing else in the tool reveals it.
+        private const string GridSnapCaption = "Snap Points to Grid (Ctrl to invert)";
+
+        // Lasting choice of this tool instance; a new tool always starts on the grid.
+        private bool _PlaceOnGrid = true;
+
+        // Stays null when a derived tool fills the popup without calling PopulatePopupMenu here.
+        private BarCheckItem _mnuPlaceOnGrid;
 
         public PointTool()
         {
@@ -40,6 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether placed points are snapped to the grid after the target snap. Holding Ctrl
+        /// during a click reverses this for that click only.
+        /// </summary>
+        public bool PlaceOnGrid
+        {
+            get { return _PlaceOnGrid; }
+            set { _PlaceOnGrid = value; }
+        }
+
         public override void PopulatePopupMenu(PopupMenu popup)
         {
             popup.ClearLinks();
@@ -55,6 +76,12 @@
             _mnuCoords.ItemClick += new ItemClickEventHandler(mnuCoords_Click);
             popup.AddItem(_mnuCoords);
 
+            // Rebuilt like the coordinates item; BeforePopup sets its state.
+            _mnuPlaceOnGrid = new BarCheckItem(_Manager._BarManager, false);
+            _mnuPlaceOnGrid.Caption = GridSnapCaption;
+            _mnuPlaceOnGrid.ItemClick += new ItemClickEventHandler(mnuPlaceOnGrid_Click);
+            popup.AddItem(_mnuPlaceOnGrid);
+
             // This item is added without a click handler.
             m = new BarButtonItem(_Manager._BarManager, Properties.strResources.stCloseMenu);
             popup.AddItem(m);
@@ -63,6 +90,11 @@
         public override void BeforePopup(PopupMenu menu)
         {
             _mnuCoords.Checked = _Manager.ShowCoordinates;
+            // A derived tool may have built its own popup without this item.
+            if (_mnuPlaceOnGrid != null)
+            {
+                _mnuPlaceOnGrid.Checked = _PlaceOnGrid;
+            }
         }
 
         public override void MouseDown(MouseEventArgs e)
@@ -71,9 +103,13 @@
             {
                 T3DVector p = new T3DVector();                              
                 // The target snap runs first and the grid snap second, so the grid has the final
-                // say on the stored position.
+                // say on the stored position when it applies. Otherwise the point stays exactly
+                // where the target snap has put it.
                 SnapToTarget(e.Location, p);
-                _Manager.EditView.SnapPointToGrid(p);
+                if (UsesGrid(_PlaceOnGrid, System.Windows.Forms.Control.ModifierKeys))
+                {
+                    _Manager.EditView.SnapPointToGrid(p);
+                }
                 MarkPoint(p);
             }
         }
@@ -120,5 +156,22 @@
             _Manager.EntityOwner.RefreshViews();
         }
 
+        /// <summary>
+        /// Decides whether a click made with the given modifier keys is snapped to the grid.
+        /// Ctrl reverses the lasting choice; other modifier keys have no influence.
+        /// </summary>
+        internal static bool UsesGrid(bool placeOnGrid, Keys modifiers)
+        {
+            bool reversed = (modifiers & Keys.Control) == Keys.Control;
+            return reversed ? !placeOnGrid : placeOnGrid;
+        }
+
+        private void mnuPlaceOnGrid_Click(object sender, ItemClickEventArgs e)
+        {
+            // The tool's own value is flipped instead of being read from the item, whose check
+            // mark is set again before the next popup.
+            _PlaceOnGrid = !_PlaceOnGrid;
+        }
+
     }
 }
